When the game code and the framework are compiled into the same assembly, the signal scan in the context visits that assembly twice and binds every signal type twice. Each signal type should be bound exactly once, however the assemblies happen to be laid out.

The signal section of mapBindings loops over the array { typeof(GameContext).Assembly, typeof(GameView).Assembly }. For every concrete, non-generic BaseSignal subclass outside strange's own signal namespace, it calls injectionBinder.Bind(type).ToSingleton(). The loop assumes the two entries are different assemblies. In a Unity project where the framework scripts sit beside the game scripts, both types probably live in the same script assembly. The outer loop then runs over identical type lists, and GameLoadLevelSignal, SaveImageSignal and every other signal get a second Bind call. In strange's binder, a second unnamed binding for a key that already has one is probably registered as a conflict, and later lookups throw. At best the second binding stands beside the first with its own singleton. Either way it breaks the promise in the doc comment that each type is bound once.

Take one shared assembly as an example. Today GameLoadLevelSignal is bound on the first pass and bound again on the second. The command binder's later Bind<GameLoadLevelSignal>() then meets a type with two bindings. With the fix, the second pass finds the type already recorded and skips it, so there is one singleton binding. When the assemblies really differ, each type turns up only once, and the result is the same as today.

I could compare the two Assembly objects and drop the second one when they match. Recording each bound type in a HashSet<Type> is more robust, because it deduplicates at the level that actually matters. It also keeps the binding condition in one place, and HashSet.Add doubles as the membership test. Asking injectionBinder.GetBinding for each type would also work. But that leans on the binder's lookup while bindings are still being made, and it would quietly skip any type bound earlier for another reason. The local set says exactly what the loop means. This needs a using for System.Collections.Generic. The comment above the loop should also explain why the set is there.

Nothing else changes. The explicit bindings, the command bindings and the root-view bindings stay as they are. A test should run mapBindings with both marker types in one assembly, then check that resolving a signal such as GameLoadLevelSignal twice gives the same instance and does not throw.

@@ -7,6 +7,7 @@
  * gate popup opens, and the start button leads to the map only while no age gate is in progress.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TabTale;
 using TabTale.Publishing;
@@ -63,10 +64,14 @@
         injectionBinder.Bind<ILocationManager>().To<LocationManager>().ToSingleton();
         injectionBinder.Bind<IRateUsService>().To<RateUsService>().ToSingleton();
 
-        // Every signal class of the game and of the framework is one shared instance.
+        // Every signal class of the game and of the framework is one shared instance. The game and
+        // the framework may be compiled into the same assembly, which the loop then visits twice,
+        // so each type is bound only the first time it is met; a second binding would conflict.
+        var signalTypes = new HashSet<Type>();
         foreach (var assembly in new[] { typeof(GameContext).Assembly, typeof(GameView).Assembly })
             foreach (Type type in assembly.GetTypes())
-                if (typeof(BaseSignal).IsAssignableFrom(type) && !type.IsAbstract && !type.IsGenericType && type.Namespace != "strange.extensions.signal.impl")
+                if (typeof(BaseSignal).IsAssignableFrom(type) && !type.IsAbstract && !type.IsGenericType && type.Namespace != "strange.extensions.signal.impl"
+                    && signalTypes.Add(type))
                     injectionBinder.Bind(type).ToSingleton();
 
         // Dispatching one of these signals runs the bound command, which the command binder builds
